The lock checks in the workspace tests only cover refusal, so a command refused for some other reason, or still refused once the project is unlocked, would pass. Cover the lock being lifted while the editor is open: the refused commands should become available again.

Two tests set the project lock and then look at what is refused, and only while the lock is on. In the copy test, with IsLocked true, CanPaste and CanCut must be false while CanCopy stays true. In the transaction test, the task gets a period of 50 and the Periodic scan mode, then SaveMastTaskCommandCanExecute and ImportConstantPopupCommandCanExecute must both be false. Each test ends there, so nothing ties the refusals to the lock, and nothing covers a lock that is released while the same controllers are still in use.

Suppose CanPaste answers false at all times, or remembers the locked answer. Today the copy test accepts that, because false is the only value it asks for. With the lock cleared and the same call expected to be true, that controller fails. The same holds for saving the master task: a save that is refused because the edited values are not noticed gives false today and passes, whereas after unlocking it has to give true.

I clear the lock at the end of each test instead of checking the commands before it is set. Only the lock changes between the two sets of assertions, so a switch from false to true can have no other cause, and the release itself is exercised as well, which a check made beforehand would miss. In the copy test I also paste once more, since an available command that has lost its clipboard would be of little use. The copied rung carries the comment "start" and the unit should already hold two such rungs, so the expected result is three comments, all "start".

The existing refusals stay as they are, and CanCopy is asked again after the release because it should hold in both states. What still has to be checked is the controllers' own conditions: saving probably needs a task that differs from the stored one, which the period and scan mode set just before should provide, and a second paste relies on the clipboard keeping its content after the first.

@@ -341,6 +341,16 @@
             Assert.False(unit.CanPaste());
             Assert.False(unit.CanCut());
             Assert.True(unit.CanCopy());
+
+            // Lifting the lock with the editor still open makes paste and cut available again, so
+            // the refusals above come from the lock alone. The clipboard has kept the copied rung,
+            // and a further paste adds a third one.
+            _context.ApplicationContext.IsLocked = false;
+            Assert.True(unit.CanPaste());
+            Assert.True(unit.CanCut());
+            Assert.True(unit.CanCopy());
+            unit.Paste();
+            Assert.Equal(new[] { "start", "start", "start" }, ladder.Rungs.Select(r => r.Entity.Comment));
         }
 
         [Fact]
@@ -365,6 +375,12 @@
             _controller.TasksView.TaskEditorManager.Task.ScanMode = TaskScanMode.Periodic;
             Assert.False(_controller.SaveMastTaskCommandCanExecute());
             Assert.False(_controller.ConstantImportExportController.ImportConstantPopupCommandCanExecute());
+
+            // Only the lock stood in the way: once it is lifted, the pending task changes can be
+            // saved and the import popup can be opened, without showing the view again.
+            _context.ApplicationContext.IsLocked = false;
+            Assert.True(_controller.SaveMastTaskCommandCanExecute());
+            Assert.True(_controller.ConstantImportExportController.ImportConstantPopupCommandCanExecute());
         }
 
         /// <summary>
